Telemetry reports from macOS and Windows machines say almost nothing about the hardware. The CPU comes out as "Unknown CPU" and RAM as 0. The GPU and device model fall back to a placeholder or the host name, because every probe reads Linux-only sources such as /proc and lspci. We want real CPU name, GPU adapters, total memory and hardware model on all three desktop platforms, so reports from different machines can be compared.

On Linux, the CPU, GPU, RAM and machine ID must stay exactly as they are today. The device model may improve on Linux too.

On macOS and Windows, machine IDs, and so the saved file names, will change once real values feed the hash.

Today the whole collector is built around Linux. `GetCPUModel` looks for a "model name" line in /proc/cpuinfo and returns "Unknown CPU" when the file is absent. `GetTotalRAM` reads MemTotal from /proc/meminfo and returns 0 otherwise. `GetGPUModel` starts `bash -lc "lspci -mm | grep VGA || true"` and returns "Unknown GPU" when nothing comes back. None of these functions looks at which OS it is running on, even though `DetectOS` already tells `CollectSystemInfo` exactly that. `GetDeviceModel` just returns `System.Environment.MachineName`, so the DeviceModel field repeats MachineName on every platform.

On a Mac the result is a report with CPUModel "Unknown CPU" and RAMBytes 0. For the GPU, bash exists but lspci does not, and `|| true` swallows the failure, so the output is empty and GPUModel is "Unknown GPU". The console line in RunTelemetry then prints RAM=0MB.

On Windows, /proc does not exist, so CPU and RAM are placeholders as well. Whether bash even resolves there depends on the machine. If a bash is on the path, it probably starts some other environment whose lspci output has nothing to do with the host's adapters.

The only way a Mac or Windows report gets GPU data is through the native `GetAllGPUInfo` call. That path does not help CPU, RAM or device model at all.

The fix is to make each probe pick its source by platform. I want `CollectSystemInfo` to call `DetectOS` once, keep that value in a local `os`, and pass it to `GetCPUModel`, `GetGPUModel`, `GetTotalRAM` and `GetDeviceModel`. These are all private, so changing their signatures touches nobody outside the class. The OS field of SystemInfo is filled from the same local, so it cannot disagree with the probes.

Linux, and anything that `DetectOS` reports as "Unknown", keep going through the existing /proc and lspci code, byte for byte.

For macOS I use sysctl and system_profiler, which ship with the system and need no privileges:
- `sysctl -n machdep.cpu.brand_string` gives the CPU name, such as "Apple M1 Pro", or the Intel brand string on older Macs.
- `sysctl -n hw.memsize` gives total memory already in bytes.
- `sysctl -n hw.model` gives a hardware identifier like "MacBookPro18,3".
- `system_profiler SPDisplaysDataType` lists each adapter with a "Chipset Model:" line. I keep the text after the first colon, split the same way `GetCPUModel` already splits /proc lines.

For Windows I query CIM classes through PowerShell, run with -NoProfile and -NonInteractive so user profiles cannot slow or change the output:
- Win32_Processor Name for the CPU, first processor only.
- Win32_VideoController Name for every adapter.
- Win32_ComputerSystem TotalPhysicalMemory for RAM, which is in bytes, and Model for the device.

I prefer CIM over the older wmic tool because wmic is deprecated. I prefer it over the registry because the registry API is not what this file already uses, while starting a process is.

Because every platform now starts external tools, the process-start boilerplate would otherwise appear half a dozen times. I want one helper that runs a command with redirected stdout and returns the trimmed output, or an empty string on any failure. It keeps the existing order of reading to the end before `WaitForExit`, so a full pipe cannot block the child, and it disposes the process. Two small helpers sit beside it: one splits output into trimmed, non-empty lines, and one takes the first such line, because PowerShell ends its output with CRLF. A third helper builds the PowerShell argument string so the quoting lives in one place. The commands I pass contain no double quotes, so wrapping them in one quoted argument is safe.

The Linux lspci probes in `GetGPUModel` and `LinuxLspciHint` move onto the same run helper. That is safe because the old code did the same thing. It read stdout to the end and trimmed, a null process gave "", and an exception gave "Unknown GPU" or "" respectively. The helper returns "" on exception, and `GetGPUModel` still maps an empty result to "Unknown GPU". The outcome on Linux is identical.

Every new branch keeps the file's rule that a probe never throws and falls back to the old placeholder:
- A Mac where sysctl prints nothing still gets "Unknown CPU".
- A Windows box without PowerShell gets 0 bytes of RAM, because `ulong.TryParse` fails on an empty string.
- With no "Chipset Model:" lines the joined string is empty and becomes "Unknown GPU".

When there are several adapters, I join them with newlines. That mirrors what the Linux probe already returns when lspci prints several VGA lines.

`GetDeviceModel` changes on Linux too. It reads /sys/devices/virtual/dmi/id/product_name when present, otherwise /proc/device-tree/model, which covers ARM boards. The device-tree value ends in a NUL character that `Trim()` does not remove, so I strip that explicitly. When neither file yields text, the method returns MachineName as before. The "Unknown Device" placeholder survives as the last resort when MachineName itself throws.

This is a visible difference in the report's DeviceModel on most Linux PCs. DeviceModel is not part of `HashSystemInfo`'s input, so the Linux MachineID does not move.

The machine ID is where callers will notice the change. The hash covers OS, OSVersion, Architecture, CPUModel, GPUModel and RAMBytes.

On Linux all six inputs come from the same code as before, so the ID is unchanged. On a 16 GiB Mac it changes:
- Today the hash input has "Unknown CPU" for the CPU, "Unknown GPU" for the GPU unless the native probe overrides it, and 0 for RAM.
- Afterwards it has the sysctl brand string, the chipset names and 17179869184 for RAM, and RunTelemetry logs RAM=16384MB instead of RAM=0MB.

Windows changes the same way: RAM goes from 0 to whatever TotalPhysicalMemory reports. Since `SaveReportToHome` names the file after the ID, a second run on such a machine writes a new telemetry_<id>.json next to the old one rather than overwriting it. That is expected and belongs in the task description.

The native GPU probe and its override rules stay as they are. A non-blank model hint from `GetAllGPUInfo` still replaces whatever the platform probe found. The raw-string fallback still applies only when the model is blank or "Unknown GPU". The second-chance lspci pass still runs only on Linux, and I only adjust its comment to say that macOS and Windows have no second source. I also update the file header, the `DetectOS` comment and the doc comments on DeviceModel and RAMBytes, since each of them currently describes a Linux-only source.

For tests, the parts worth pinning are the pure helpers and the parsing:
- Line splitting on CRLF output yields clean names.
- A "Chipset Model: Apple M2" line yields "Apple M2".
- A colon inside a model name survives.
- Non-numeric or empty RAM output yields 0.
- A device-tree string ending in NUL comes back without it.

On Linux, a regression test should assert that the machine ID computed from a fixed SystemInfo is unchanged. It should also check that `GetGPUModel` still returns "Unknown GPU" when lspci yields nothing.

@@ -2,8 +2,10 @@
  * Builds a local report of hardware and environment details and can write it as JSON to the user's
  * home folder. RunTelemetry calls CollectSystemInfo, hashes selected fields into a machine ID with
  * HashSystemInfo, and wraps both in a TelemetryReport. CollectSystemInfo fills SystemInfo from
- * managed APIs, /proc files and lspci, then asks the native library for GPU details through
- * Paragon.Call and lets a parsed answer override the lspci result. The probes catch their own
+ * managed APIs and per-platform probes (/proc, /sys and lspci on Linux, sysctl and
+ * system_profiler on macOS, CIM queries through PowerShell on Windows), then asks the native
+ * library for GPU details through Paragon.Call and lets a parsed answer override the probed
+ * result. The probes catch their own
  * failures and fall back to placeholders such as "Unknown CPU", 0 or an empty string, so one bad
  * source does not stop collection.
  */
@@ -71,9 +73,15 @@
             /// probe yields nothing usable.
             /// </summary>
             public List<Dictionary<string,string>> GPUs { get; set; } = new(); // full details
+            /// <summary>
+            /// Hardware model reported by the platform (DMI product name or device-tree model on
+            /// Linux, hw.model on macOS, Win32_ComputerSystem Model on Windows); falls back to the
+            /// machine name when the platform gives nothing.
+            /// </summary>
             public string DeviceModel   { get; set; } = "";
             /// <summary>
-            /// Total memory in bytes taken from MemTotal, 0 when unavailable.
+            /// Total memory in bytes taken from MemTotal on Linux, hw.memsize on macOS or
+            /// TotalPhysicalMemory on Windows, 0 when unavailable.
             /// </summary>
             public ulong  RAMBytes      { get; set; }
             public string UserName      { get; set; } = "";
@@ -129,16 +137,18 @@
         // ---------------- System info collectors ----------------
 public static SystemInfo CollectSystemInfo()
 {
-    // GPUModel starts from the lspci -mm probe; the steps below may replace it.
+    // The OS is detected once and decides which probes run. GPUModel starts from the platform
+    // probe (lspci -mm on Linux); the steps below may replace it.
+    string os = DetectOS();
     var info = new SystemInfo
     {
-        OS           = DetectOS(),
+        OS           = os,
         OSVersion    = GetOSVersion(),
         Architecture = System.Runtime.InteropServices.RuntimeInformation.OSArchitecture.ToString(),
-        CPUModel     = GetCPUModel(),
-        GPUModel     = GetGPUModel(),
-        DeviceModel  = GetDeviceModel(),
-        RAMBytes     = GetTotalRAM(),
+        CPUModel     = GetCPUModel(os),
+        GPUModel     = GetGPUModel(os),
+        DeviceModel  = GetDeviceModel(os),
+        RAMBytes     = GetTotalRAM(os),
         UserName     = System.Environment.UserName,
         MachineName  = System.Environment.MachineName
     };
@@ -170,7 +180,8 @@
         GD.PrintErr("[Telemetry] GPU probe failed: " + ex.Message);
     }
 
-    // Fallback for Linux from lspci if the GPU is still unknown
+    // Fallback for Linux from lspci if the GPU is still unknown; macOS and Windows have no second
+    // source beyond their platform probe.
     if ((info.GPUModel is "Unknown GPU" or null || info.GPUModel.Trim().Length==0) && info.OS == "Linux")
     {
         // Reached only on Linux while the model is blank or the placeholder; takes the first VGA,
@@ -269,7 +280,8 @@
 private static string DetectOS()
 {
     // Anything other than these three reports Unknown, and only "Linux" enables the lspci fallback
-    // in CollectSystemInfo.
+    // in CollectSystemInfo. Unknown systems run the same /proc, /sys and lspci probes as Linux,
+    // while macOS and Windows get their own.
     if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows)) return "Windows";
     if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX)) return "macOS";
     if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux)) return "Linux";
@@ -282,12 +294,25 @@
     catch { return "Unknown"; }
 }
 
-private static string GetCPUModel()
-{
-    try
-    {
-        // Reads /proc/cpuinfo when present; the first "model name" line wins, split at the first
-        // colon only so colons inside the name survive.
+private static string GetCPUModel(string os)
+{
+    try
+    {
+        if (os == "macOS")
+        {
+            // brand_string names Intel and Apple silicon parts alike, e.g. "Apple M1 Pro".
+            string brand = FirstLine(RunProbe("sysctl", "-n machdep.cpu.brand_string"));
+            return string.IsNullOrWhiteSpace(brand) ? "Unknown CPU" : brand;
+        }
+        if (os == "Windows")
+        {
+            // The first processor's Name is its marketing string; further sockets are ignored.
+            string name = FirstLine(RunProbe("powershell", PowerShellArgs("Get-CimInstance Win32_Processor | Select-Object -First 1 -ExpandProperty Name")));
+            return string.IsNullOrWhiteSpace(name) ? "Unknown CPU" : name;
+        }
+
+        // Linux and unrecognised systems read /proc/cpuinfo when present; the first "model name"
+        // line wins, split at the first colon only so colons inside the name survive.
         if (File.Exists("/proc/cpuinfo"))
         {
             foreach (var line in File.ReadAllLines("/proc/cpuinfo"))
@@ -299,25 +324,35 @@
     catch { return "Unknown CPU"; }
 }
 
-private static string GetGPUModel()
-{
-    // Quick lspci probe before the native library is asked.
-    try
-    {
-        // Runs lspci in machine-readable mode through a login shell and keeps every VGA line; ||
-        // true keeps grep's no-match status from failing the command, and no output or a missing
-        // shell gives Unknown GPU.
-        var psi = new ProcessStartInfo("bash", "-lc \"lspci -mm | grep VGA || true\"")
-        {
-            RedirectStandardOutput = true,
-            UseShellExecute = false
-        };
-        var p = Process.Start(psi);
-        // Output is read to the end before WaitForExit so a full pipe cannot leave the child
-        // blocked.
-        string outp = p?.StandardOutput.ReadToEnd() ?? "";
-        p?.WaitForExit();
-        outp = outp.Trim();
+private static string GetGPUModel(string os)
+{
+    // Quick platform probe before the native library is asked. Several adapters come back one per
+    // line, as lspci prints them.
+    try
+    {
+        string outp;
+        if (os == "macOS")
+        {
+            // system_profiler lists each display adapter with a "Chipset Model:" line; the name is
+            // taken after the first colon only.
+            var models = SplitLines(RunProbe("system_profiler", "SPDisplaysDataType"))
+                .Where(l => l.StartsWith("Chipset Model:"))
+                .Select(l => l.Split(':', 2)[1].Trim())
+                .Where(m => m.Length > 0);
+            outp = string.Join("\n", models);
+        }
+        else if (os == "Windows")
+        {
+            // One Name per video controller, including virtual and basic display adapters.
+            outp = string.Join("\n", SplitLines(RunProbe("powershell", PowerShellArgs("Get-CimInstance Win32_VideoController | Select-Object -ExpandProperty Name"))));
+        }
+        else
+        {
+            // Runs lspci in machine-readable mode through a login shell and keeps every VGA line;
+            // || true keeps grep's no-match status from failing the command, and no output or a
+            // missing shell gives Unknown GPU.
+            outp = RunProbe("bash", "-lc \"lspci -mm | grep VGA || true\"");
+        }
         if (!string.IsNullOrWhiteSpace(outp)) return outp;
         return "Unknown GPU";
     }
@@ -330,23 +365,27 @@
     {
         // Uses the default lspci format, matches vga, 3d or display case-insensitively and keeps
         // only the first line; any failure gives an empty string.
-        var psi = new ProcessStartInfo("bash", "-lc \"lspci | grep -i 'vga\\|3d\\|display' | head -n1 || true\"")
-        {
-            RedirectStandardOutput = true,
-            UseShellExecute = false
-        };
-        var p = Process.Start(psi);
-        string outp = p?.StandardOutput.ReadToEnd()?.Trim() ?? "";
-        p?.WaitForExit();
-        return outp;
+        return RunProbe("bash", "-lc \"lspci | grep -i 'vga\\|3d\\|display' | head -n1 || true\"");
     }
     catch { return ""; }
 }
 
-private static ulong GetTotalRAM()
-{
-    try
-    {
+private static ulong GetTotalRAM(string os)
+{
+    try
+    {
+        if (os == "macOS")
+        {
+            // hw.memsize is already in bytes, e.g. 17179869184 for 16 GiB; no output gives 0.
+            return ulong.TryParse(FirstLine(RunProbe("sysctl", "-n hw.memsize")), out var bytes) ? bytes : 0;
+        }
+        if (os == "Windows")
+        {
+            // TotalPhysicalMemory is in bytes as well; a missing PowerShell gives 0.
+            string total = FirstLine(RunProbe("powershell", PowerShellArgs("(Get-CimInstance Win32_ComputerSystem).TotalPhysicalMemory")));
+            return ulong.TryParse(total, out var bytes) ? bytes : 0;
+        }
+
         if (File.Exists("/proc/meminfo"))
         {
             foreach (var line in File.ReadAllLines("/proc/meminfo"))
@@ -367,12 +406,63 @@
     catch { return 0; }
 }
 
-private static string GetDeviceModel()
-{
-    // Returns the same value as MachineName.
-    try { return System.Environment.MachineName; }
-    catch { return "Unknown Device"; }
-}
+private static string GetDeviceModel(string os)
+{
+    // Asks the platform for the hardware model and returns MachineName when the probe gives
+    // nothing, so the field is never blank.
+    try
+    {
+        string model = "";
+        if (os == "macOS")
+            model = FirstLine(RunProbe("sysctl", "-n hw.model"));
+        else if (os == "Windows")
+            model = FirstLine(RunProbe("powershell", PowerShellArgs("(Get-CimInstance Win32_ComputerSystem).Model")));
+        else if (File.Exists("/sys/devices/virtual/dmi/id/product_name"))
+            model = File.ReadAllText("/sys/devices/virtual/dmi/id/product_name").Trim();
+        else if (File.Exists("/proc/device-tree/model"))
+            // The device-tree string ends in a NUL, which Trim alone does not remove.
+            model = File.ReadAllText("/proc/device-tree/model").TrimEnd('\0').Trim();
+
+        if (!string.IsNullOrWhiteSpace(model)) return model;
+        return System.Environment.MachineName;
+    }
+    catch
+    {
+        try { return System.Environment.MachineName; }
+        catch { return "Unknown Device"; }
+    }
+}
+
+// Runs one probe command and returns its trimmed standard output; a missing tool or any other
+// failure gives an empty string so callers fall back to their placeholders.
+private static string RunProbe(string fileName, string arguments)
+{
+    try
+    {
+        var psi = new ProcessStartInfo(fileName, arguments)
+        {
+            RedirectStandardOutput = true,
+            UseShellExecute = false
+        };
+        using var p = Process.Start(psi);
+        // Output is read to the end before WaitForExit so a full pipe cannot leave the child
+        // blocked.
+        string outp = p?.StandardOutput.ReadToEnd() ?? "";
+        p?.WaitForExit();
+        return outp.Trim();
+    }
+    catch { return ""; }
+}
+
+// Wraps a PowerShell command as a single argument; commands passed here contain no double quotes.
+private static string PowerShellArgs(string command) =>
+    $"-NoProfile -NonInteractive -Command \"{command}\"";
+
+// Splits probe output on LF or CRLF into trimmed, non-empty lines.
+private static IEnumerable<string> SplitLines(string text) =>
+    (text ?? "").Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0);
+
+private static string FirstLine(string text) => SplitLines(text).FirstOrDefault() ?? "";
 
 private static string HashSystemInfo(SystemInfo info)
 {
